The five-star reward page forgets that the player already went to the rating page. After opening the store link and coming back, the claim button appears. If the player then closes the page, or the game restarts before claiming, the page reopens with only the go-to-store button, and the player has to visit the store again.

A return from the rating page should be remembered on the device until the award is claimed, so the claim button is offered again on reopening.

Also, when no store URL is configured, tapping the store button currently counts as a visit. It should not.

Today the whole rate-then-claim flow lives in two fields on the page instance: `isGoUrl` and `awardState`. `ClickOpenUrl` arms `isGoUrl`. `OnApplicationPause` sees the resume with `isPause == false` while the award is unclaimed. It then hides `btn_GoUrl`, shows `btn_GetAward` and resets `isGoUrl`. That is the only path to the claim button. `Init` always starts from `btn_GoUrl` visible and `btn_GetAward` hidden, and adds only `bg_IsGet` when `FiveStarState` is true.

The weakness is that the visit dies with the page. `CloseUI` destroys the game object, and `ClickClose` even closes the surrounding activity window. So a player who visits the store, returns, and then closes the page or gets interrupted comes back to the URL button only. The claim button never reappears without a second trip to the store. From the player's side, the reward they were promised has vanished.

What I want is a small piece of device-local memory: "the player came back from the rating page and has not claimed yet." `PlayerPrefs` is the obvious home. `UnityEngine` is already imported, and a flag like this is the kind of thing it exists for. It needs no server round trip and no change to `ServerFacebookShare`. The server stays authoritative about whether the award was taken, through `FiveStarState`, and the claim itself still goes through `GetFiveStarAward`. I keep the key as a private const next to the other page state, in the same camelCase style as `dropId`.

I considered keeping the state in a static field instead of `PlayerPrefs`. That would survive closing the page but not a restart of the game, and on mobile a restart after switching to the store is common because the OS may kill the process. A static also leaks across accounts in a less obvious way than a pref. I also considered extending `ServerFacebookShare` to carry the flag. That class belongs to the network layer, though, and this change should stay within this page.

Where the flag is written matters. I record it in `OnApplicationPause`, inside the existing branch that already swaps the buttons. That keeps the definition of "visited" exactly as it is today: the URL was opened, the app went away, the app came back, and nothing was claimed. Writing it in `ClickOpenUrl` instead would count a tap that the OS never followed through. I call `PlayerPrefs.Save()` right after setting the value, because a process kill before Unity's own flush would otherwise lose it. That is exactly the case this feature exists for.

Reading the flag belongs in `Init`. Its structure already has an `if(awardState)` branch for the badge. I add an `else if` that, when the record exists, hides `btn_GoUrl` and shows `btn_GetAward`, matching what the resume branch does. The claimed case wins. If `FiveStarState` is true, the badge shows, the URL button stays as the existing comment describes, and any leftover record is deleted, since it can never be useful again.

Clearing the flag also belongs in the success callback. `HandlegetFiveStarAwardOKCallBack` already re-reads `awardState` and shows the badge. Deleting the record there stops a later reopening from offering the claim button for an award that is already taken, even if `FiveStarState` arrives late on a future session. The clear helper checks `HasKey` first, so the common already-clean case does not force a disk write on every `Init`.

Persisting the visit exposes an existing quirk in `ClickOpenUrl`. Today `isGoUrl = true` is set before the null check on `APPURL`. With no URL configured, a tap opens nothing but still arms the flag. Any later unrelated app switch then makes `OnApplicationPause` offer the claim button. Until now that was a transient oddity. With persistence it would become a stored "visit" that never happened. So `ClickOpenUrl` returns early when `APPURL` is null and only arms `isGoUrl` once `Application.OpenURL` is actually called. The doc comment says the opposite today, so I rewrite it to match. One side effect: with a null URL the button is no longer locked after the first tap. It simply does nothing each time, which is harmless.

Here is a concrete run. With a valid URL, the player taps the store button and then returns. Under the present code the claim button shows. The player taps close, reopens the activity, and sees the go-to-URL button again with no claim button. Under the new lines the resume also writes the pref. On reopening, `Init` finds `awardState` false and `HasVisitedStore()` true, so `btn_GetAward` is active and `btn_GoUrl` is hidden. After a successful claim the callback deletes the key, and every later open shows the badge with the URL button, as it does now.

Second example, with `APPURL` null. Currently the first tap sets `isGoUrl`, the second tap returns early, and alt-tabbing away and back shows the claim button. With the new lines, `isGoUrl` stays false, the resume branch's condition fails, nothing is stored, and the page stays on the URL button.

On edge cases: the key is device-wide, not per account. If two accounts share a device, the second may be offered the claim button without visiting. The server decides whether the claim succeeds and what `FiveStarState` says, so the worst case is the claim being offered a little early. There is probably no reliable account id reachable from this page without widening the change. A claim that fails leaves the record in place, which is correct, since the player can try again. Closing the page mid-request and the callback arriving later is already handled by `UnitCallBack` in `OnDestroy`. The record then survives, and the next open either shows the badge, if the server state is now true, or the claim button again.

Nothing outside this page needs to change. The public surface (`Init`, `CloseUI`, the two callback hooks and the serialized button fields) keeps its names and meaning. The new members are private helpers and a private const. The header comment describes the flow, so it gets updated to mention the remembered visit and the URL requirement.

A test, probably an edit-mode one with `PlayerPrefs` reset in setup, should pin down three things. First, after a simulated resume with `isGoUrl` armed, the key is set, and a fresh `Init` with `FiveStarState` false shows the claim button and hides the URL button. Second, with `FiveStarState` true, `Init` shows the badge and removes the key. Third, `ClickOpenUrl` with a null `APPURL` followed by a resume leaves both the buttons and the prefs untouched. It should also check that the success callback deletes the key.

@@ -1,8 +1,10 @@
 /*
  * Five-star rating reward page. Init fills the reward slots and shows the go-to-URL button, plus
- * the claimed badge if FiveStarState is set. Opening the URL arms isGoUrl; when the app resumes
- * with no award claimed, the claim button replaces the URL button. A successful claim callback
- * shows the claimed badge and the item-gain display.
+ * the claimed badge if FiveStarState is set. Opening the URL (only when APPURL is set) arms
+ * isGoUrl; when the app resumes with no award claimed, the claim button replaces the URL button
+ * and the visit is remembered in PlayerPrefs, so a later Init offers the claim button directly.
+ * A successful claim callback forgets the visit and shows the claimed badge and the item-gain
+ * display.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,6 +20,9 @@
 	public UILabel[] tx_Name;
 	
 	private bool awardState;
+	
+	// PlayerPrefs key remembering that the player came back from the rating page without claiming.
+	private const string visitedKey = "FiveStar_VisitedStore";
 	
 	private string dropId = "WuXingPingJia";
 	
@@ -73,6 +78,14 @@
 		
 		if(awardState){
 			bg_IsGet.SetActive(true);
+			// The award is claimed, so a remembered visit is no longer needed.
+			ClearVisitedStore();
+		}
+		else if(HasVisitedStore()){
+			// The player already returned from the rating page earlier, so the claim button is
+			// offered straight away instead of sending them to the store again.
+			btn_GoUrl.SetActive(false);
+			btn_GetAward.SetActive(true);
 		}
 		
 	}
@@ -86,6 +99,8 @@
 		// Re-reads the server state so OnApplicationPause stops offering the claim button
 		// afterwards.
 		awardState = ServerFacebookShare.Instance.FiveStarState;
+		// The claim succeeded, so a later Init must not offer the claim button again.
+		ClearVisitedStore();
 		bg_IsGet.SetActive(true);
 		btn_GoUrl.SetActive(true);
 		btn_GetAward.SetActive(false);
@@ -109,28 +124,53 @@
 	}
 	
 	/// <summary>
-	/// isGoUrl is set even when APPURL is null, and blocks further clicks until a resume resets it.
+	/// isGoUrl is armed only when APPURL is set and the page is really opened, so a resume after an
+	/// unrelated app switch never counts as a visit. It blocks further clicks until a resume resets it.
 	/// </summary>
 	void ClickOpenUrl(){
 		if(isGoUrl){
 			return;
 		}
+		if(ServerFacebookShare.Instance.APPURL == null){
+			return;
+		}
 		isGoUrl = true;
-		if(ServerFacebookShare.Instance.APPURL != null){
-			Debug.Log("APPURL:" + ServerFacebookShare.Instance.APPURL);
-			Application.OpenURL(ServerFacebookShare.Instance.APPURL);
-		}
+		Debug.Log("APPURL:" + ServerFacebookShare.Instance.APPURL);
+		Application.OpenURL(ServerFacebookShare.Instance.APPURL);
 	}
 	
 	/// <summary>
 	/// Fires on resume (isPause false) only after the URL was opened and while unclaimed; it resets
-	/// isGoUrl and offers the claim button.
+	/// isGoUrl, offers the claim button and remembers the visit for later Init calls.
 	/// </summary>
 	void OnApplicationPause(bool isPause){
 		if(isGoUrl == true && isPause == false && !awardState){
 			isGoUrl = false;
 			btn_GoUrl.SetActive(false);
 			btn_GetAward.SetActive(true);
+			MarkVisitedStore();
+		}
+	}
+	
+	/// <summary>
+	/// True when a return from the rating page was recorded and the award has not been claimed since.
+	/// </summary>
+	bool HasVisitedStore(){
+		return PlayerPrefs.GetInt(visitedKey, 0) == 1;
+	}
+	
+	/// <summary>
+	/// Saves right away so the visit survives the process being killed while in the background.
+	/// </summary>
+	void MarkVisitedStore(){
+		PlayerPrefs.SetInt(visitedKey, 1);
+		PlayerPrefs.Save();
+	}
+	
+	void ClearVisitedStore(){
+		if(PlayerPrefs.HasKey(visitedKey)){
+			PlayerPrefs.DeleteKey(visitedKey);
+			PlayerPrefs.Save();
 		}
 	}
 }
